The dialogue tests check a scene one line at a time and never state a scene's whole script. When a scene gains, loses or reorders a line, the failure is only a timeout waiting for exploration to come back, and it does not say which line was wrong. I want a way for these tests to read a plain dialogue scene from its current line to its end as one transcript, and compare it with the expected script. Hamlet's present scene and Horatio's smalltalk should each be pinned to their full script, so a drifting script fails with the actual lines shown.

The only way these tests move through a scene now is `Next`. It clicks the dialogue's next button until the line read by `Line` changes or `IsPlayerViewingScene` goes false, with at most 4 clicks and 12 frames after each. The smalltalk test calls it between single-line assertions. The Hamlet test calls it once after the present line and then waits for `IsExplorationUiActive`. Neither says "this is the whole scene". An extra line after "Hamlet: A ghost? I will watch tonight." would leave the scene open, and the only symptom would be `game.Until(() => game.Gui.IsExplorationUiActive, 10)` returning false. That tells the reader nothing about what the scene actually said.

I want a helper that starts at the line already on screen and repeatedly calls `Next` while the player is still viewing a scene. Each time the line differs from the last one it records the line, and it returns everything it collected. Building this on `Next` keeps its existing rules: the first click only finishes the typing, and a click counts as progress only when the line changes or the scene ends. The transcript then reads the same text `Line` already gives, the speaker plus the markup-stripped line.

I could instead add an assertion to `Next` that the line changed or the scene ended. That would be tidier in one place, but the letter test calls `Next` into the close-up. There the scene stays open, as the test asserts, and the dialogue line probably does not change, so a stricter `Next` would break a case that is correct today. A separate transcript helper leaves `Next` and its callers as they are. It also states that it is meant for plain dialogue scenes, not ones that hand over to the close-up.

Edge cases. A line is recorded only while `IsPlayerViewingScene` is still true. Whatever the dialogue box shows once the scene has closed, whether the last line or something reset, never enters the transcript. Two identical lines in a row would be merged into one, because the helper cannot tell them apart from a click that made no progress. This matches what `Next` already treats as "no change". A scene that never ends, such as one held open by a close-up, must not loop forever, so the outer loop stops after 20 calls to `Next`. The caller's following wait for exploration then fails as it does today. The helper needs `List<string>`, so the file gains `using System.Collections.Generic;`.

Uses. In the Hamlet test, the single `Next` after the present line becomes a comparison of the transcript with the one-element script, followed by the existing wait for exploration. Nothing is loosened: the transcript calls `Next` at least once while the scene is open, so the scene is still clicked through as before, and the exploration check remains. I also add a new fact that opens Horatio's smalltalk, waits for his first line, and compares the transcript with both lines. I leave the existing step-by-step smalltalk test untouched because it also checks the hearsay and `IsCharacterInViewedScene`.

With the current script, the Hamlet test reads "Hamlet: A ghost? I will watch tonight.". The click ends the scene, so the transcript is exactly that one string and exploration returns as before. Horatio's smalltalk starts at "Horatio: They say a ghost walks the battlements.". `Next` stops on "Ophelia: A ghost?", which is recorded, and the next call ends the scene. The transcript is those two strings.

Now suppose the script gained a third line, say a reply from Horatio. Today the Hamlet-style check would fail only as a false `Until`. With the transcript, `Assert.Equal` fails and prints the actual array with the extra line in it. That is the improvement this change is for.

The new test should pin the exact two-line smalltalk script, that exploration comes back within the existing 10-unit wait, and that no exceptions were raised. The Hamlet test keeps its timeline check after the scene, so the transcript change does not affect whether the present is recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Elsinore;
@@ -37,6 +38,24 @@
       }
     }
 
+    /// <summary>
+    /// Clicks through the rest of a plain dialogue scene, returning every line the player reads
+    /// (the one on screen first) until the scene ends; repeated identical lines read as one. A
+    /// scene that never ends (a close-up holding it) gives up after 20 steps.
+    /// </summary>
+    static string[] Transcript(LoopGame game)
+    {
+      var schedule = ObjectTracker.Instance.GetComponent<ScheduleManager>();
+      var lines = new List<string> { Line(game) };
+      for (var i = 0; i < 20 && schedule.IsPlayerViewingScene; i++)
+      {
+        Next(game);
+        if (schedule.IsPlayerViewingScene && Line(game) != lines.Last())
+          lines.Add(Line(game));
+      }
+      return lines.ToArray();
+    }
+
     static CharacterBehavior Npc(string name) => ObjectTracker.Instance.AllNpcs().Single(n => n.name == name);
 
     // A minor character's click goes straight to his smalltalk, a one-on-one scene with him; the
@@ -56,6 +75,20 @@
       Next(game);
       Assert.True(game.Until(() => game.Gui.IsExplorationUiActive, 10));
       Assert.Equal("ghost", ObjectTracker.Instance.GetComponent<InfoManager>().AcquiredHearsay.Single().Id.Name);
+      Assert.Empty(game.Exceptions);
+    }
+
+    // Read as a whole, the smalltalk is exactly the rumour and Ophelia's reply, and nothing after.
+    [Fact]
+    public void SmalltalkTranscriptIsTheRumourAndTheReply()
+    {
+      using var game = new LoopGame();
+      Assert.True(game.Until(() => game.Gui.IsExplorationUiActive));
+
+      Npc("horatio").Interact(game.Gui.MainCanvas.Transitioner);
+      Assert.True(game.Until(() => Line(game) == "Horatio: They say a ghost walks the battlements.", 5));
+      Assert.Equal(new[] { "Horatio: They say a ghost walks the battlements.", "Ophelia: A ghost?" }, Transcript(game));
+      Assert.True(game.Until(() => game.Gui.IsExplorationUiActive, 10));
       Assert.Empty(game.Exceptions);
     }
 
@@ -80,7 +113,7 @@
       Assert.Equal("\"A ghost? I will watch tonight.\"", Part<TextMeshProUGUI>(present, "PresentPreviewText").text);
       Part<ElsinoreButton>(present, "PresentButton").OnClick.Invoke();
       Assert.True(game.Until(() => Line(game) == "Hamlet: A ghost? I will watch tonight.", 5));
-      Next(game);
+      Assert.Equal(new[] { "Hamlet: A ghost? I will watch tonight." }, Transcript(game));
       Assert.True(game.Until(() => game.Gui.IsExplorationUiActive, 10));
       // The scene records that Hamlet has seen it (the present screen refuses it again); the timeline shows it.
       var timeline = Timeline.CreateTimelines(DebugConfig.Default, state, null, new[] { hamlet.Id }).Single().Item2;
